The HT0058 form reports its failures badly or not at all. If the HT00581 table or its VIEWIDX column is missing when the grid is redrawn, the user gets a bare null-reference or column error that does not say which table was involved. If the PDF help cannot be opened, F1 fails with no explanation. If the Tab/Return wrap between the last input cell and the total field fails, the error is silently swallowed. Each of these failures should produce a clear message naming the table, help page or fields involved, and navigation should keep working as it does today.

The form has three hand-written pieces of behaviour on top of the designer code: DBReDraw fills the grid from HT00581, OnKeyDown opens the PDF help on F1, and FormMDIBase_MovingCell wraps the cursor between HT0058_D_1_C14 on the final row and HT0058_T_1_1_1. None of them says anything useful when it goes wrong.

DBReDraw calls D.CreateInitDBRows("HT00581", rowList1.DesignRowCount) and then D.T.Tables["HT00581"].Select("", "VIEWIDX"). The Tables indexer returns a DataTable, as the Select call already implies, and a name lookup on such a collection returns null for an unknown name instead of throwing. So if the data set has no HT00581 table, the first sign of trouble is a NullReferenceException on .Select, with nothing in it about the table. If the table exists but has no VIEWIDX column, Select fails inside the expression engine with a generic "cannot find column" error. CreateInitDBRows may fail first, and whatever it throws is passed on unexplained. To someone reading a crash dialog or a trace, all three cases look like a generic fault in the form.

For example, suppose the data set lacks HT00581. Today the call ends in a NullReferenceException raised from DBReDraw. After the change it ends in an InvalidOperationException whose text says the table HT00581 is not in the data set, so the grid cannot be drawn. If CreateInitDBRows throws, the caller gets an InvalidOperationException that says the initial rows for HT00581 (10 rows, since DesignRowCount is 10) could not be created, with the original exception as InnerException. The exception type callers see from DBReDraw therefore changes to InvalidOperationException in these failure cases. The only caller I know of constructs the form through the Table_HT0058(DataManager) constructor and does not call DBReDraw directly, so this is acceptable. Wrapping keeps the original exception reachable.

I check for the table after CreateInitDBRows rather than before. I do not know whether CreateInitDBRows only adds rows or may also create the table, and checking first could reject a state it would have repaired. The check also treats D.T being null the same as a missing table. I do not add a separate guard on D itself. The constructor always assigns it, and that kind of guard would not be specific to this form.

To keep the table name in one place for both the calls and the messages, I introduce a private constant for "HT00581". The help page number 510 gets a constant for the same reason, because the help message names the page. Both are private, so nothing outside the class depends on them, and the values passed to CreateInitDBRows, Tables and ShowPDFHelp stay exactly the same.

OnKeyDown calls ShowHelp.ShowPDFHelp(510) with no protection. Opening a PDF depends on an external viewer and a file on disk, which is the most likely thing in this form to fail at run time. An exception there would escape from a key handler, skip e.Handled = true and also skip base.OnKeyDown. I wrap only the help call in a try/catch and show a warning MessageBox that names the page and includes the exception's message. e.Handled is still set to true after the call and base.OnKeyDown(e) still runs afterwards, so the existing comment about the base class seeing the key stays true, and stays true even when help fails. Using MessageBox here fits the form's own layer, since System.Windows.Forms is already imported. A DataManager- or Lambda-level error service might exist, but I would have to guess at it.

The navigation handler is the most awkward part. Its body is wrapped in try { ... } catch { }. The comment above it says exceptions are swallowed and the Handled check then decides whether the base handler runs. That fallback is sensible: e_.Handled is set to true only after MoveFieldNo returns, so a failed wrap leaves Handled false and FormMDIBase_MovingCell in the base class moves the cursor instead. What is missing is any sign that the wrap failed. A misconfigured field number, or a GetIsFinalRow failure, silently turns a deliberate jump into whatever the default movement is, and nobody can tell why.

I keep the fallback and stop hiding the cause. A local target is set to the destination field just before the wrap is attempted: "HT0058_T_1_1_1" in the C14 case and "HT0058_D_1_C14" in the shifted T_1_1_1 case. The same variable is then passed to MoveFieldNo and base.MoveFieldNo, so the field number the message shows cannot drift from the one that was tried. The catch becomes catch (Exception ex). When target is set, it reports the origin field e_.FNo, the destination and ex.Message through a small private helper. It does not touch e_.Handled, so the Handled check after the try still runs the base handler exactly as before.

I considered setting Handled to false explicitly in the catch, but rejected it. Handled only becomes true after a successful move, so forcing it could only change the outcome if the caller passed it in as true, and today that case is left alone. I also considered rethrowing. That would break the graceful fallback the existing comment describes, and it would surface as an unhandled exception in the middle of typing.

Reporting only when target is set matters. The key checks read e_.KeyEventArgs.Shift and e_.KeyEventArgs.KeyCode on every cell move. If those ever threw, a MessageBox on every Tab anywhere in the form would be worse than the current silence. Those failures keep their present behaviour and fall through to the base handler. Only failures of the two wrap moves, which are this form's own job, are announced. In the C14 case target is set before GetIsFinalRow is called, so a failure to decide whether the row is final is also reported as a failed move from C14 to HT0058_T_1_1_1. That is accurate, because the wrap could not happen.

Take Tab on HT0058_D_1_C14 on the final row where MoveFieldNo("HT0058_T_1_1_1") throws. Today the exception disappears, Handled stays false and the base handler moves the cursor with no explanation. After the change the same base movement happens, but first a warning appears: 項目 HT0058_D_1_C14 から HT0058_T_1_1_1 へ移動できませんでした, followed by the note that the default movement is used and the exception text. Tab on C14 when it is not the final row behaves exactly as now: GetIsFinalRow returns false, nothing throws, nothing is shown and the base handler moves the cursor.

The file header describes the form's behaviour. Its statements about F1 and the wrap stay true, but I add a sentence saying these failures are now reported, so the summary still matches what the form does. I also rewrite the comment above the try, which would otherwise still claim that exceptions are simply swallowed.

A test should pin down several things. A data set without HT00581 makes DBReDraw throw InvalidOperationException with the table name in the message. A table without VIEWIDX does the same, naming the column. A throwing CreateInitDBRows is wrapped with the original as InnerException. On the navigation side, a forced failure of MoveFieldNo on C14 in the final row still leaves Handled false, so the base handler runs. A non-final row and the shifted T_1_1_1 case keep their current results when nothing fails. The F1 path should still mark the key handled when ShowPDFHelp throws.

@@ -3,6 +3,8 @@
  * around it. DBReDraw binds the table rows, sorted by VIEWIDX, to the grid. F1 calls
  * ShowHelp.ShowPDFHelp. In FormMDIBase_MovingCell, Tab or Return on field C14 of the final row
  * jumps to field HT0058_T_1_1_1. Shift with those keys on that field goes back to C14.
+ * A missing HT00581 table or VIEWIDX column, a failed help display and a failed wrap move are
+ * reported with a message naming what was involved instead of failing silently or anonymously.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
 		private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox2;
 		private Hand.Fendevio.Lambda.Controls.laComboBox laComboBox2;
 
+		// 明細データのテーブル名
+		private const string MeisaiTableName = "HT00581";
+		// F1 で表示するヘルプのページ番号
+		private const int HelpPageNo = 510;
+
 		
 		public Table_HT0058(DataManager dataManager_) {
 			InitializeComponent();
@@ -38,14 +45,35 @@
 		public override void DBReDraw() {
 			// Called before the Select below, passing DesignRowCount, which InitializeComponent
 			// sets to 10.
-			D.CreateInitDBRows("HT00581", rowList1.DesignRowCount);
-			rowList1.meisai.DataRows = D.T.Tables["HT00581"].Select("", "VIEWIDX");
+			try {
+				D.CreateInitDBRows(MeisaiTableName, rowList1.DesignRowCount);
+			} catch (Exception ex) {
+				throw new InvalidOperationException(
+					"テーブル " + MeisaiTableName + " の初期行 (" + rowList1.DesignRowCount + " 行) を作成できませんでした。", ex);
+			}
+
+			DataTable table = (D.T == null) ? null : D.T.Tables[MeisaiTableName];
+			if(table == null) {
+				throw new InvalidOperationException(
+					"テーブル " + MeisaiTableName + " がデータセットにないため、明細を表示できません。");
+			}
+			if(!table.Columns.Contains("VIEWIDX")) {
+				throw new InvalidOperationException(
+					"テーブル " + MeisaiTableName + " に列 VIEWIDX がないため、明細を並べ替えられません。");
+			}
+			rowList1.meisai.DataRows = table.Select("", "VIEWIDX");
 		}
 
 		
 		protected override void OnKeyDown(KeyEventArgs e) {
 			if (Keys.F1 == e.KeyCode) {
-				ShowHelp.ShowPDFHelp(510);
+				try {
+					ShowHelp.ShowPDFHelp(HelpPageNo);
+				} catch (Exception ex) {
+					MessageBox.Show(this,
+						"ヘルプ (ページ " + HelpPageNo + ") を表示できませんでした。\n" + ex.Message,
+						"ヘルプ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 				e.Handled = true;
 			}
 			// Runs even after F1 is handled, so the base class still sees the key.
@@ -54,8 +82,10 @@
 
 		public override void FormMDIBase_MovingCell(MoveEventArgs e_) {
 
-			// Exceptions from the moves are swallowed; the Handled check below then decides
-			// whether the base handler runs.
+			// A failed wrap move is reported; Handled stays as it was, so the Handled check
+			// below still lets the base handler move the cursor instead.
+			// 折り返し移動の移動先 (失敗時のメッセージに使う)
+			string target = null;
 			try {
 				//入力項目の繰り返し終わり
 				if((!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) ||
@@ -63,10 +93,11 @@
 					switch(e_.FNo) {
 						// 入力欄の最終行、入力欄最終列の移動先
 						case "HT0058_D_1_C14":
+							target = "HT0058_T_1_1_1";
 							// On rows other than the final one, Handled stays false and the base
 							// handler moves the cursor.
 							if(GetIsFinalRow()) {
-								MoveFieldNo("HT0058_T_1_1_1");
+								MoveFieldNo(target);
 								e_.Handled = true;
 							}
 							break;
@@ -78,19 +109,36 @@
 					switch(e_.FNo) {
 
 						case "HT0058_T_1_1_1":
-							base.MoveFieldNo(rowList1, "HT0058_D_1_C14", false);
+							target = "HT0058_D_1_C14";
+							base.MoveFieldNo(rowList1, target, false);
 							e_.Handled = true;
 							break;
 					}
 				}
 
-			} catch { }
+			} catch (Exception ex) {
+				// 折り返し移動そのものが失敗した場合だけ知らせる。
+				// Handled は変えないので、下の判定で既定の移動処理に任せる。
+				if(target != null) {
+					ReportMoveFailure(e_.FNo, target, ex);
+				}
+			}
 
 			// The base handler runs only when no wrap case took the key.
 			if(!e_.Handled) {
 				base.FormMDIBase_MovingCell(e_);
 			}
 
+		}
+
+
+		/// <summary>
+		/// 入力欄の折り返し移動に失敗したことを利用者に知らせます。
+		/// </summary>
+		private void ReportMoveFailure(string fromFieldNo, string toFieldNo, Exception ex) {
+			string message = "項目 " + fromFieldNo + " から " + toFieldNo + " へ移動できませんでした。\n"
+				+ "既定の移動処理を行います。\n" + ex.Message;
+			MessageBox.Show(this, message, "カーソル移動", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 
